Cancelling a workstation run only raises its abort flag. If the action is slow to notice the flag, or never does, the run keeps its thread slot until the full task timeout elapses, however soon it was cancelled.

Callers should be able to cancel with a grace period, after which the run counts as expired and gives its slot back. The grace period may only bring the expiry forward, never delay it, and a negative one is rejected. Callers should also be able to tell this expiry from an ordinary timeout. Plain cancelling and ordinary timeouts must behave as they do today.

Cancel today is a single assignment: it sets abortFlag on ThreadProcInfo and returns. Whether anything happens next depends on the action looking at that flag. The only thing in this class that by itself ends a run from outside is m_Timeout, which is created in the constructor with m_ThreadTimeoutTime as both due time and period and is not touched by Cancel. A cancelled run whose action is stuck in a remote call therefore holds its slot just as long as one that nobody cancelled.

Suppose the timeout is ten minutes and the run is cancelled at two minutes. Under the present lines the flag goes up at 2:00 and the timer is still due at 10:00, so an action that ignores the flag keeps the slot for eight more minutes. What I want is for the canceller to say, for example, thirty seconds: the flag goes up at 2:00 and the run expires at 2:30.

The expiry path already does the right thing, so I reuse it. TimeoutCallback disposes, which stops the timer and frees the slot, and then sets ThreadExpiredError. Moving the due time of the existing timer means a grace expiry goes down that same path. A second timer just for cancellation would need its own disposal and its own race against the first one. Aborting the thread directly from the cancel call is also possible, but the task processor already calls Abort on ActionThread itself, and I would rather leave that decision there.

I add this as a separate method, CancelWithin, and leave Cancel alone. Code that calls Cancel presumably expects nothing beyond the flag, and it keeps getting exactly that. CancelWithin calls Cancel first, so the action gets the same signal in both cases and has the grace period in which to act on it.

The grace period must only shorten the wait. A Timer cannot be asked how long it has left, so I start a Stopwatch next to it and keep the reading at which the timer is due in m_ExpiresAfter. In the example, the call at 2:00 finds eight minutes remaining; thirty seconds is less, so the due reading becomes 2:30 and the timer is changed. Had the same call come at 9:50, only ten seconds would remain, thirty is not less than ten, and the run would still expire at 10:00 as an ordinary timeout. Keeping the lowered reading, and not comparing with m_ThreadTimeoutTime each time, also covers repeated calls: a second request at 2:10 with five minutes of grace sees twenty seconds left and changes nothing.

Two extreme values need care. A negative period is rejected with ArgumentOutOfRangeException before the flag is touched, because minus one millisecond tells a Timer never to fire, which would turn a cancel into an endless run. Zero is valid and makes the run expire at once. At the other end, I compare the period with the remaining time and do not add it to the elapsed time first, so even TimeSpan.MaxValue cannot overflow; it is simply longer than what remains.

There are states in which only the flag should be set. Without a timer, either because none was created or because Dispose has cleared it, there is nothing to bring forward. The same goes for a run that is already Finished. The task processor tests ThreadExpiredError before it looks at result codes, so shortening the timer on a completed run could hide a good result behind an expiry. A result that arrives during the grace period and is not collected before it ends can still be flagged as expired, which is the same exposure the ordinary timeout has today.

Changing the timer from a caller's thread adds a new race with Dispose, which also runs on the timer thread. Calling Change on a disposed timer can throw, so both places take m_TimeoutLock. In Dispose the lock covers only stopping and clearing m_Timeout; the step guarded by Interlocked.Exchange stays outside it, so no thread manager call happens while the lock is held.

A grace expiry sets ThreadExpiredError, so existing checks treat the run as expired without modification. On its own, though, that would make a cancelled run look like one that used up its full time. ExpiredAfterCancel makes the distinction, and the callback sets it before ThreadExpiredError so that a reader who sees the second can rely on the first.

Tests should pin down that a short grace period expires the run well before its timeout with both properties true, and that a grace period longer than the remaining time leaves the original expiry in place with ExpiredAfterCancel false. They should also check that a second, longer request does not postpone the first, that a negative period throws and leaves abortFlag unset, and that calling after Dispose only sets the flag. One more should confirm that plain Cancel leaves the timer's due time as it was.

@@ -36,9 +36,26 @@
         int m_ThreadFreed = 0;
 
         /// <summary>
-        /// Set by TimeoutCallback after the timeout elapses and never cleared.
+        /// Set by TimeoutCallback after the timeout, or a shorter grace period given to
+        /// CancelWithin, elapses and never cleared.
         /// </summary>
         internal bool ThreadExpiredError { get; private set; }
+        /// <summary>
+        /// True when the expiry came from the grace period of CancelWithin and not from the full
+        /// timeout. Set before ThreadExpiredError.
+        /// </summary>
+        internal bool ExpiredAfterCancel { get; private set; }
+
+        /// <summary>
+        /// Keeps CancelWithin from changing m_Timeout while Dispose stops it on another thread.
+        /// </summary>
+        readonly object m_TimeoutLock = new object();
+        System.Diagnostics.Stopwatch m_TimeoutClock = null;
+        /// <summary>
+        /// Reading of m_TimeoutClock at which m_Timeout is due; CancelWithin only ever lowers it.
+        /// </summary>
+        TimeSpan m_ExpiresAfter;
+        bool m_GraceApplied = false;
         Task m_Task;
         TaskProcessorBase TaskProcessor { get; set; }
 
@@ -144,6 +161,8 @@
 
                     // The timer starts counting now, not at Start, so any delay before Start
                     // counts toward the timeout.
+                    m_ExpiresAfter = m_ThreadTimeoutTime;
+                    m_TimeoutClock = System.Diagnostics.Stopwatch.StartNew();
                     m_Timeout = new Timer(TimeoutCallback, null, m_ThreadTimeoutTime, m_ThreadTimeoutTime );
                 }
                 catch ( DataStoreException )
@@ -223,10 +242,13 @@
         /// </summary>
         public void Dispose()
         {
-            if ( null != m_Timeout )
-            {
-                m_Timeout.Dispose();
-                m_Timeout = null;
+            lock ( m_TimeoutLock )
+            {
+                if ( null != m_Timeout )
+                {
+                    m_Timeout.Dispose();
+                    m_Timeout = null;
+                }
             }
 
             if ( null != ActionThread && 0 == Interlocked.Exchange( ref m_ThreadFreed, 1 ) )
@@ -245,12 +267,45 @@
         }
 
         /// <summary>
+        /// Sets the abort flag like Cancel and lets the run expire once gracePeriod has passed,
+        /// unless it is due to expire earlier. Without a running timer, or when the run has
+        /// already finished, only the flag is set.
+        /// </summary>
+        public void CancelWithin( TimeSpan gracePeriod )
+        {
+            // A negative value must not reach the timer, where -1 ms means that it never fires.
+            if ( gracePeriod < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "gracePeriod" );
+            }
+
+            Cancel();
+
+            lock ( m_TimeoutLock )
+            {
+                if ( null == m_Timeout || Finished )
+                {
+                    return;
+                }
+
+                TimeSpan elapsed = m_TimeoutClock.Elapsed;
+                if ( gracePeriod < m_ExpiresAfter - elapsed )
+                {
+                    m_ExpiresAfter = elapsed + gracePeriod;
+                    m_GraceApplied = true;
+                    m_Timeout.Change( gracePeriod, m_ThreadTimeoutTime );
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on a timer thread. It stops the timer and frees the slot before flagging expiry;
         /// the action thread itself keeps running.
         /// </summary>
         private void TimeoutCallback( object input )
         {
             Dispose();
+            ExpiredAfterCancel = m_GraceApplied;
             ThreadExpiredError = true;
         }
 
